Popups that save how long they were open always count the whole span from loading to closing. A derived popup has no way to leave out time the user spends waiting, for example on a printout or a file dialog, so the saved duration overstates the real handling time.

Derived popups should be able to suspend and continue the measurement, safely even when suspensions overlap or the work fails. Popups that never suspend keep reporting load to close. The result should not shift when the system clock is changed, and a popup closed before loading should report zero.

The popup base measures its open time with two readings of the wall clock. When timing is switched on, loading stores `DateTime.Now` in `_popupStart`, and `OnCancelCertificate` subtracts that from a second `DateTime.Now`. The difference goes to `Navigation.SaveCurrentPopup` and to `ScreenEventManager.RaisePopupClose`. Nothing between the two readings can influence the result, and `_popupStart` is private, so a derived popup cannot even correct for time it knows should not count.

That matters because the saved figure presumably gets read as time spent on the popup. Take one that loads at 10:00:00, starts a long wait at 10:02:00, gets control back at 10:05:00 and is closed at 10:06:00. The present subtraction gives six minutes. The user worked in it for two minutes before the wait and one after, so three minutes is the figure I want when the derived class marks the wait as not counting.

One way would be to keep `_popupStart` and push it forward by the length of each wait. That works for a simple pair of calls, but it needs a second timestamp for the running wait, plus a special case for closing while the wait is still on. A `Stopwatch` already accumulates time over several start and stop calls and reports the sum in `Elapsed`, so it carries the whole state I need. It costs one import from the standard library, `System.Diagnostics`.

Moving to a stopwatch also changes two results that a caller could notice, and I want both. The first is the case the existing comment in `OnCancelCertificate` admits to: timing is on but loading never happened, so the start is still `DateTime.MinValue`. Closing such a popup in March 2024 saves a span of over 738,000 days. A stopwatch that was never started gives `TimeSpan.Zero`, the value an untimed popup already passes to the close event.

The second is the clock itself. If a popup loads at 10:00:00, the system time is then set back one hour, and the popup is closed five minutes later, the subtraction yields minus 55 minutes. The stopwatch yields five minutes, because it does not read the system date. For an ordinary popup with no clock change and no suspension, both approaches give load to close, apart from tiny differences in resolution.

Suspensions can overlap. A derived popup might suspend for an export, and a helper it calls inside that export might suspend again for a dialog. With a plain flag, the inner resume would restart the measurement while the outer wait is still going. I therefore keep a count in `_popupTimingPauses`: each `PausePopupTiming` raises it and stops the timer, and `ResumePopupTiming` lowers it and restarts the timer only when it is back at zero. Two pauses followed by one resume leave the timer stopped; the second resume starts it.

A resume without an open pause needs a decision. I let it return without doing anything instead of throwing. Failing a certificate popup over a bookkeeping slip in its timing would be out of proportion, and the count must never go negative, or a later pause would bring it only to zero and the next resume would do nothing.

Order relative to loading is the next trap. A derived class may pause and resume while it is still preparing its data, before the window has loaded. If the resume simply started the stopwatch, counting would begin too early, and a popup that never loads would again save a span it should not. So `_popupTimingStarted` is set only on load, inside the existing check of `_savePopupScreenDuration`, and the resume starts the timer only when that flag is true. This also means that an untimed popup may call the new methods freely without its stopwatch ever running.

Loading can also happen more than once. The certificate window attaches `PopupLoaded` to the popup's `Loaded` event, and WPF can raise that event again when an element returns to the visual tree. Today each load overwrites the start, so the last one wins. I keep that by resetting the stopwatch on every load. If a pause is open at that moment, the timer stays at zero until the matching resume, since starting it would ignore a request that is still in force.

Closing during a pause needs no extra handling. `Elapsed` on a stopped stopwatch returns what was counted up to the stop, so in the first example a close at 10:04:00 saves two minutes. I read `Elapsed` without stopping the timer in `OnCancelCertificate`, so a second pass through that method would measure up to its own moment, as the subtraction does now.

For a wait that is one synchronous call, writing the pause, a try block and the resume by hand in each popup invites mistakes. `RunWithoutPopupTiming` does it once, with the resume in a finally block, so an exception still reaches the caller and the measurement goes on afterwards. The two separate methods remain for waits that begin in one handler and end in another. All of them are protected, because only the popup itself knows which waits should not count. The count is not synchronised; these calls belong on the UI thread, and the summary says so. No popup's figure changes because of suspension until a derived class calls one of these methods.

A test can use a small derived class that exposes the protected members and overrides nothing in the timing. It should pin down that a close without loading gives `TimeSpan.Zero`, that time spent inside a pause is absent from the span, that one resume after two pauses leaves `IsPopupTimingPaused` true, and that a surplus resume does not disturb a later pause. It should also check that an action that throws leaves no pause open, and that pausing and resuming before loading starts nothing. Since real time is involved, the comparisons should use generous margins; how to observe the saved span through `Navigation` still has to be checked, though the close event carries the same value.

@@ -1,11 +1,12 @@
 /*
  * A base for popup screens that supplies lazily created Cancel and Close commands and no-op hooks
  * for parent errors, messages and certificates. It can also time how long the popup was open.
- * PopupLoaded records the start time, and OnCancelCertificate measures from it, saves the span
- * through Navigation and raises the popup-close event.
+ * PopupLoaded starts the timer, derived popups can pause it while the user has to wait, and
+ * OnCancelCertificate saves the counted time through Navigation and raises the popup-close event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ISFS.WPF.Core;
@@ -23,6 +24,9 @@
 		private DelegateCommand _cancelCommand;
 		private DelegateCommand _closeCommand;
         private readonly bool _savePopupScreenDuration;
+        private readonly Stopwatch _popupTimer = new Stopwatch();
+        private bool _popupTimingStarted;
+        private int _popupTimingPauses;
 
 		protected PopupBaseViewModel(string screenName = null) : base(screenName ?? PopupScreenName)
 		{
@@ -54,7 +58,16 @@
 
 		public bool IsCancelled { get; set; }
 
-        private DateTime _popupStart { get; set; }
+		/// <summary>
+		/// True while at least one call to <see cref="PausePopupTiming"/> has not been resumed.
+		/// </summary>
+		protected bool IsPopupTimingPaused
+		{
+			get
+			{
+				return _popupTimingPauses > 0;
+			}
+		}
 
 		public override bool GetUserAcceptance()
 		{
@@ -85,16 +98,59 @@
 
 		protected override void OnCancelCertificate()
 		{
-		    // Without timing, the close event carries TimeSpan.Zero. With timing but no earlier
-		    // PopupLoaded call, the start is still DateTime.MinValue, so the span runs from that
-		    // value to now.
+		    // Without timing, the close event carries TimeSpan.Zero. With timing, the span holds the
+		    // time since PopupLoaded without the pauses, and is zero if the popup never loaded.
 		    TimeSpan popupDuration = TimeSpan.Zero;
             if (_savePopupScreenDuration)
 		    {
-                popupDuration = DateTime.Now - _popupStart;
+                popupDuration = _popupTimer.Elapsed;
                 Navigation.SaveCurrentPopup(ScreenName, popupDuration);
 		    }
 		    ScreenEventManager.RaisePopupClose(popupDuration);
+		}
+
+		/// <summary>
+		/// Stops counting time towards the popup duration until <see cref="ResumePopupTiming"/> is
+		/// called. Pauses can overlap, and each needs its own resume. Call on the UI thread only.
+		/// </summary>
+		protected void PausePopupTiming()
+		{
+			_popupTimingPauses++;
+			_popupTimer.Stop();
+		}
+
+		/// <summary>
+		/// Ends one pause. Counting continues once no pause is open, provided that the popup is
+		/// timed and has loaded. A call without an open pause does nothing.
+		/// </summary>
+		protected void ResumePopupTiming()
+		{
+			if (!IsPopupTimingPaused)
+			{
+				return;
+			}
+
+			_popupTimingPauses--;
+			if (_popupTimingStarted && !IsPopupTimingPaused)
+			{
+				_popupTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with the popup timing paused. The pause also ends if the action throws.
+		/// </summary>
+		protected void RunWithoutPopupTiming(Action action)
+		{
+			PausePopupTiming();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				ResumePopupTiming();
+			}
 		}
 
 		protected override bool HaveChangesBeenMade()
@@ -114,7 +170,14 @@
 	    {
 			if (_savePopupScreenDuration)
 		    {
-				_popupStart = DateTime.Now;
+				// Every load starts the measurement afresh. A pause that is still open keeps the
+				// timer at zero until it is resumed.
+				_popupTimingStarted = true;
+				_popupTimer.Reset();
+				if (!IsPopupTimingPaused)
+				{
+					_popupTimer.Start();
+				}
 		    }
 	    }
 	}
